A line built from two points that are almost, but not exactly, the same is treated as collapsed to a single point, yet it still reports a tiny leftover direction. Side tests against such a line then depend on how far away the tested point is. A collapsed line should have no direction at all, just as it does for identical points, and its documentation should say so.

The two-point set stores point2 - point1 straight into m_Dir and then asks whether its squared length is zero within 1e-18, which means a gap of roughly 1e-9. If it is, the interval becomes [0,0] and nothing else happens. Normalization only runs in the other branch. So for identical points m_Dir really is zero, but for points that are merely very close it keeps the raw difference, neither unit nor zero. The summary promises a zero vector for coincident points, and the code treats these points as coincident, so the two disagree.

The side test shows why this matters. Take (0,0) and (8e-10,0). The squared length is 6.4e-19, so the interval collapses, but m_Dir stays (8e-10,0). The cross product for the point (0,1) is 8e-10, inside the 1e-9 band, so the answer is kOnLine. For (0,2) it is 1.6e-9, which gives kOnLeft, and (0,-2) gives kOnRight. One collapsed line therefore puts points on different sides purely by distance, because the band only means a distance when m_Dir is unit. Callers do branch on kOnLeft, and one steps 100000000 times the direction away from the point on the line, which with this leftover would land 0.08 away instead of staying put.

I want m_Dir to be either unit or exactly zero after this call. I compute the difference in a local, test that, and only store it once it is normalized. In the collapsed branch I store point1 - point1, which is an exact zero vector built with the subtraction already in use here. With the example above, m_Dir becomes (0,0), the cross product is 0 for (0,1), (0,2) and (0,-2) alike, and all three come back as kOnLine. For (1,1) and (4,5) the direction is still (0.6,0.8) with point2 at t = 5.

Two alternatives are less attractive. Normalizing the tiny difference as well would give a unit direction next to a [0,0] interval, with a heading made mostly of rounding noise. Widening the band in the side test would only move the distance at which the answer flips, and it would blur results for ordinary lines. The 1e-18 threshold stays, so the same pairs of points collapse as before; only the direction they carry changes. Since exactly equal points already produce a zero direction, code that consumes these lines probably copes with it, though anything that divides by the direction's length deserves a check.

The side test needs no new logic, but its summary only explains the unit case, so I add what a collapsed line answers. A test should pin a zero direction for the 8e-10 pair, kOnLine for points at several distances on both sides of it, the same results for identical points, and the unchanged (1,1) to (4,5) case.

@@ -119,7 +119,9 @@
         /// sinAngle is the cross product m_Dir × (point - m_Point); positive means
         /// counterclockwise, so left. Example: m_Point (0,0), m_Dir (1,0), point (0,1) gives 1·1 -
         /// 0·0 = 1, kOnLeft; point (0,-1) gives -1, kOnRight. With a unit m_Dir the value is the
-        /// signed distance, so 1e-9 is an absolute distance band.
+        /// signed distance, so 1e-9 is an absolute distance band. A line that set has collapsed to
+        /// one point has a zero m_Dir and therefore no sides: the cross product is 0 and every
+        /// point is kOnLine.
         /// </summary>
         public PointClass pointTest(RegionPoint2D point)
         {
@@ -170,21 +172,26 @@
         }
 
         /// <summary>
-        /// Coincident points leave m_Dir as a zero vector with interval [0,0]. Otherwise the
-        /// direction is normalized, so point2 sits at a parameter equal to its distance: (1,1) and
-        /// (4,5) give direction (3,4) → (0.6,0.8), and point2 at t = 5.
+        /// Points within about 1e-9 of each other count as coincident: the line collapses to
+        /// point1, with m_Dir an exact zero vector and interval [0,0]. Otherwise the direction is
+        /// normalized, so point2 sits at a parameter equal to its distance: (1,1) and (4,5) give
+        /// direction (3,4) → (0.6,0.8), and point2 at t = 5.
         /// </summary>
         public void set(RegionPoint2D point1, RegionPoint2D point2)
         {
             m_Point = new RegionPoint2D(point1);
-            m_Dir = point2 - point1;
-            if (CommonTol.isZero(m_Dir.lengthSqrd(), 1e-18))
-            {
+            RegionVector2D offset = point2 - point1;
+            if (CommonTol.isZero(offset.lengthSqrd(), 1e-18))
+            {
+                //The offset is too short to give a usable heading, so none of it is kept.
+                //m_Dir must be either a unit vector or exactly zero.
+                m_Dir = point1 - point1;
                 m_Interval.@set(0.0, 0.0);
             }
             else
             {
-                m_Dir.normalize();
+                offset.normalize();
+                m_Dir = offset;
                 m_Interval.@set();
             }
         }
